Special points of a loaded scene can only be reached as one dictionary by hex key, so any code wanting a single kind, such as the team respawns, must walk all of them and filter itself, in an order the dictionary does not promise. Let callers ask the grid for the hex keys of one kind, optionally of one level, lowest level first and ties by key. Existing access must keep working.

The grid exposes its special points as `m_AllPoints`, a public dictionary from hex key to `HouseType`, which carries a level and a type. That shape answers "what stands on this hex", but gameplay code mostly asks the reverse: where the points of one kind are. The arena code does this today by looping over the whole dictionary and skipping every entry whose type is not, say, `Team_Respawn`. Each such loop repeats the same filter, and none can rely on the order of what it gets, because `Dictionary` leaves enumeration order unspecified.

The answer belongs on the grid, next to the data. I add a method, `GetSpecialPointKeys`, that takes a `SpecialPointType` and an optional level and returns a fresh list of hex keys. I return keys and not `HouseType` objects because the key is what leads back to both the hex and the `m_AllPoints` entry, whereas a `HouseType` alone does not say where it stands. A second dictionary grouped by type would be the alternative, but `m_AllPoints` is public and mutable, so a parallel index could drift from it. One pass over what is probably a short list of points is cheap enough and always reflects the current contents.

The level is an `int?` defaulting to null, not an int with a magic value for "any". Levels are plain integers, and I see no value I could safely reserve: 0 may well be a real level, and even -1 would be a guess. With null, a caller asking for level 0 gets exactly level 0. The result is sorted by level and then by key. Since keys are unique in the dictionary, that comparison never ties between two different points, so the order is the same on every run.

Take four points: key 120 is a `Team_Respawn` of level 2, key 45 a `Team_Respawn` of level 1, key 80 a `Flag` of level 1 and key 30 a `Team_Respawn` of level 2. Now a caller wanting respawns has to visit all four, drop 80 and sort the remainder itself. With the method, asking for `Team_Respawn` gives 45, 30, 120, and asking for it at level 2 gives 30, 120. Asking for `Boss_Respawn` gives an empty list, not null, so a foreach over the result needs no check.

The dictionary is filled only for format 4 or later, so an older scene simply yields an empty list, as does a call made before the points have been loaded. `m_AllPoints` keeps its type and contents, so the loops that read it directly go on compiling and behaving as they do; I only extend its comment to point at the new lookup. A test should fill the dictionary by hand with the four points above and pin down the three results, plus a level 0 point being found by level 0 and left out by level 1.

@@ -50,6 +50,7 @@
 
 	/// <summary>
 	/// Special points by hex key, with their level and type; filled only for format 4 or later.
+	/// GetSpecialPointKeys looks them up the other way round, from type to hex keys.
 	/// </summary>
 	public Dictionary<int, HouseType> m_AllPoints = new Dictionary<int, HouseType>();
 	/// <summary>
@@ -68,6 +69,37 @@
     {
         public int m_MobTag;
         public BuildingType m_Type;
+    }
+
+
+    /************************************************
+     *****  P u b l i c       M e t h o d s      *****
+     ***********************************************/
+
+    /// <summary>
+    /// Hex keys of the special points of one type, lowest level first and equal levels by key.
+    /// Passing a level keeps only the points of that level. The list is new on every call, and
+    /// empty when nothing matches.
+    /// </summary>
+    public List<int> GetSpecialPointKeys(SpecialPointType type, int? level = null)
+    {
+        List<int> keys = new List<int>();
+        foreach (KeyValuePair<int, HouseType> pair in m_AllPoints)
+        {
+            if (pair.Value.m_Type != type)
+                continue;
+            if (level.HasValue && pair.Value.m_Level != level.Value)
+                continue;
+            keys.Add(pair.Key);
+        }
+
+        // Dictionary order is not guaranteed, so the keys are sorted to give a stable result.
+        keys.Sort((a, b) =>
+        {
+            int byLevel = m_AllPoints[a].m_Level.CompareTo(m_AllPoints[b].m_Level);
+            return byLevel != 0 ? byLevel : a.CompareTo(b);
+        });
+        return keys;
     }
 
 
